The test Catalog hard-codes the link prefix "/products/" in two places: once when it writes a link for a product and once when it reads a link back. Tests cannot check link resolution with any other link shape, such as a longer prefix or a bare code. Tests that compare link text in the XML output have to repeat the literal themselves. The Catalog should let a test choose the prefix, keeping today's "/products/" when none is given. It should also offer a way to build the expected link for a code. Existing uses of the catalog must behave exactly as they do now.

The Catalog is the test model's stand-in for an outside store of products, and it plays both resolver roles. As an ISpcfResolver it hands out the product code as identity and looks the code up again. As an ISpcfLinkResolver, Resolve(object) turns a product into "/products/" plus its code, and Resolve(string) does the reverse. It cuts off "/products/".Length characters without looking at them and uses the rest as the dictionary key. The prefix is a string literal written twice, once in each direction, and nothing ties the two together except that they happen to match.

That gives two gaps. First, a test cannot vary the shape of links at all. It cannot check that the binder passes a link of a different length through unchanged, or that a catalog whose links are just the bare code works too. Second, any test that wants to assert the link text in the written XML has to spell "/products/P1" out again. If the catalog's format ever changes, those tests drift from it without any compile-time link.

I want the catalog to take the prefix as an option. A parameterless constructor keeps "/products/", so every place that builds a catalog today, such as the resolver tests that call catalog.Add("P1") through "P4" on a fresh catalog, sees no difference. A second constructor takes the prefix. The prefix is kept in a read-only LinkPrefix property, and the default is exposed as a public constant so tests can name it instead of retyping it. A small public LinkOf(code) builds the link for a code. Resolve(object) then uses LinkOf, and tests can use it to compute the expected output.

I considered letting tests set LinkPrefix freely through a public setter. I prefer fixing it at construction. A catalog that changes its prefix between writing and reading would make Resolve(string) cut the wrong number of characters, which would give a confusing KeyNotFoundException rather than a clear failure. With the prefix fixed per instance, a test that wants a mismatch can still get one deliberately, by writing with one catalog and reading with another.

I also considered making Resolve(string) check that the link really starts with the prefix. That would change what happens today for a malformed link: it now throws from Substring, throws KeyNotFoundException for a wrong key, or finds a product when the text after the cut happens to be a known code. The task does not ask for that, so the reading side keeps its present "cut without checking" behaviour. The only difference is that it cuts LinkPrefix.Length characters instead of the literal's length. I update its comment so it no longer claims the literal is always used.

With the default prefix, the results are unchanged. A product with code P1 gives "/products/P1" from Resolve(object), and Resolve("/products/P1") cuts ten characters and looks up "P1". Resolve(object) on a non-product still returns null, because that branch is untouched.

Now take a catalog built with "/shop/items/", which is twelve characters. Resolve(object) on P1 gives "/shop/items/P1", and Resolve("/shop/items/P1") cuts twelve characters and finds P1. Under the present code, that same link would be cut at ten characters and leave "s/P1", which throws KeyNotFoundException. That is exactly the case tests cannot reach today.

An empty prefix is a legitimate choice. Links are then the bare code, and Substring(0) returns the whole string, so Resolve("P1") finds P1. I allow it. Null is different: string concatenation in LinkOf would quietly treat it as empty, while Resolve(string) would throw a NullReferenceException on LinkPrefix.Length. To avoid that split behaviour, the constructor rejects null with an ArgumentNullException. That needs System, which the namespace block holding Catalog does not import yet, so I add the using there.

The parameterless constructor chains to the new one with DefaultLinkPrefix. The Products field initializer runs once on either path, so the dictionary is always there. Before this change the class had only the implicit default constructor. An explicit one keeps new Catalog() compiling, and the object initializer syntax tests might use still works too. Add, GetObjectIdentity, ResolveIdentity and the two-argument Resolve overload are not touched. The overload still forwards to Resolve(string), so it follows the configured prefix automatically.

Comments have to follow. The file's header describes Catalog as giving each product a link path, so I add that the path starts with /products/ unless a test picks another prefix. The class summary gains the same statement and names the constructor as the place to choose it. The comment on Resolve(object) now says the link is the prefix followed by the code, with /products/P1 as the default-prefix example.

For tests, I would pin down several points. A default catalog still writes "/products/P1", and that string equals Catalog.DefaultLinkPrefix plus "P1" and LinkOf("P1"). A catalog with a longer prefix round-trips a Shop whose Featured, Shelf, Basket and ByName entries are products, and each comes back as the same instance. A catalog with an empty prefix round-trips the same way. Passing null to the constructor throws ArgumentNullException. Reading with a catalog whose prefix differs in length from the writer's fails. That last test shows the prefix really governs the reading side, and the code's current behaviour makes the failure a KeyNotFoundException or an ArgumentOutOfRangeException, depending on the lengths.

@@ -3,7 +3,8 @@
  * objects, and abstract, interface and base-typed properties. It also has arrays and Spcf
  * collections, plus helpers and caller-side resolvers. Make builds lists and maps through the
  * static CreateInstance factories and supplies one fixed SpcfCalendar. Catalog acts as an outside
- * store of Product objects, giving each an identity string or a link path and looking it up again.
+ * store of Product objects, giving each an identity string or a link path and looking it up again;
+ * link paths start with /products/ unless the test gives the catalog another prefix.
  * The tagged-value types model a generic list API whose items exchange their tags as one
  * comma-joined string.
  */
@@ -208,6 +209,7 @@
 
 namespace BinderTests
 {
+    using System;
     using System.Collections.Generic;
     using Intuit.Spc.Foundations.Portability.Annotations.Serialization;
     using Intuit.Spc.Foundations.Portability.Collections;
@@ -262,14 +264,52 @@
     }
 
     /// <summary>
-    /// Products known by code: the caller's side of ISpcfResolver and ISpcfLinkResolver.
+    /// Products known by code: the caller's side of ISpcfResolver and ISpcfLinkResolver. A link is
+    /// LinkPrefix followed by the code; the prefix is DefaultLinkPrefix unless another one is given
+    /// to the constructor.
     /// </summary>
     public class Catalog : ISpcfResolver, ISpcfLinkResolver
     {
         /// <summary>
+        /// The prefix a catalog uses when none is given.
+        /// </summary>
+        public const string DefaultLinkPrefix = "/products/";
+
+        /// <summary>
         /// Keyed by code; Add with an existing code replaces the stored product.
         /// </summary>
         public readonly Dictionary<string, Product> Products = new Dictionary<string, Product>();
+
+        public Catalog() : this(DefaultLinkPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given prefix for every link this catalog writes or reads. An empty prefix makes
+        /// links the bare code; null throws ArgumentNullException.
+        /// </summary>
+        public Catalog(string linkPrefix)
+        {
+            if (linkPrefix == null)
+            {
+                throw new ArgumentNullException("linkPrefix");
+            }
+            LinkPrefix = linkPrefix;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so the same catalog always reads back the links it wrote.
+        /// </summary>
+        public string LinkPrefix { get; private set; }
+
+        /// <summary>
+        /// The link this catalog writes for a product with the given code, so tests can name the
+        /// expected text without repeating the prefix.
+        /// </summary>
+        public string LinkOf(string code)
+        {
+            return LinkPrefix + code;
+        }
 
         public Product Add(string code)
         {
@@ -293,15 +333,16 @@
         public string Resolve(object o)
         {
             Product product = o as Product;
-            // Non-products give null; a product with code P1 gives /products/P1.
-            return product == null ? null : "/products/" + product.Code;
+            // Non-products give null; a product with code P1 gives LinkPrefix followed by P1, so
+            // /products/P1 with the default prefix.
+            return product == null ? null : LinkOf(product.Code);
         }
 
         public object Resolve(string xlink)
         {
-            // Cuts off as many characters as the prefix has without checking them, so /products/P1
-            // looks up P1. A string shorter than the prefix throws.
-            return Products[xlink.Substring("/products/".Length)];
+            // Cuts off as many characters as LinkPrefix has without checking them, so with the
+            // default prefix /products/P1 looks up P1. A string shorter than the prefix throws.
+            return Products[xlink.Substring(LinkPrefix.Length)];
         }
 
         public object Resolve(string xlink, ISpcfObjectResolver objectResolver)
